The VBAT low interrupt on VMON0 is described only by two independent settings, its enable flag and its handler name. Nothing states what they amount to together, so an interrupt that is enabled with no handler name is easy to overlook. Show a read-only, one-line status with the interrupt's settings that stays current as either setting changes. Existing settings and saved configurations must behave as before.

Today each setter stores its own value and raises a notification for its own name, and neither looks at the other. Setting VBAT_Low_Interrupt_Enable to true while the handler name is null leaves the object with a live interrupt and no name for what should service it. That combination is legal, perhaps only a step on the way to a full setup, but nothing in these properties tells the user about it. They have to read both values and draw the conclusion themselves.

I want a derived property, VBAT_Low_Interrupt_Status, with a getter only. It has three outcomes: disabled, enabled without a usable name, and enabled with a name. The tempting alternative is to have the enable setter fill in a handler name when there is none, but that would write a value the user never chose and change what existing callers get from the setter. Refusing to enable without a name would be worse, because it would force an order on two settings that can be set in any order today. A status line only reports, so both settings keep their values and their own notifications.

With enable true and handler null, the present lines offer just those two raw values; with the new property the status reads "Enabled, no handler name set". If the handler then becomes "my_vbat_handler", the present setter raises only VBAT_Low_Interrupt_Handler, whereas afterwards it raises that first and then the status name, and the status reads "Enabled, handled by my_vbat_handler". A handler of only spaces counts as no name, since it cannot name a function. The stored string itself is not trimmed or altered.

The notifications need some care. Flipping the enable flag always changes the text, so that setter raises the status every time it accepts a new value. A new handler name matters to the text only while the interrupt is enabled, so the handler setter raises the status only then; with the interrupt off the text is "Disabled" whatever the name is. One harmless redundancy remains: going from null to an empty string while enabled raises the status although its text is the same. Restoring a saved configuration probably goes through these setters, in which case the status follows without further work. As the value is computed, it has no place in the saved state and the stored format should not change.

The peripheral lists elsewhere in the program use only the static Info of the concrete class, so an extra instance property does not touch them. I still have to check that the property grid shows a getter-only string as read-only text, which it probably does. Tests should pin the three texts, the whitespace case, the notification order in both setters, and the absence of a status notification when the handler changes while the interrupt is disabled.

@@ -20,6 +20,7 @@
         #region Properties
         public const string VBAT_Low_Interrupt_Enable_Name = "VBAT_Low_Interrupt_Enable";
         public const string VBAT_Low_Interrupt_Handler_Name = "VBAT_Low_Interrupt_Handler";
+        public const string VBAT_Low_Interrupt_Status_Name = "VBAT_Low_Interrupt_Status";
         private bool _VBAT_Low_Interrupt_Enable;
         private string _VBAT_Low_Interrupt_Handler;
 
@@ -42,6 +43,7 @@
                 {
                     _VBAT_Low_Interrupt_Enable = value;
                     RaisePropertyChanged(VBAT_Low_Interrupt_Enable_Name);
+                    RaisePropertyChanged(VBAT_Low_Interrupt_Status_Name);
                 }
             }
         }
@@ -61,7 +63,32 @@
                 {
                     _VBAT_Low_Interrupt_Handler = value;
                     RaisePropertyChanged(VBAT_Low_Interrupt_Handler_Name);
+                    // The handler name only shows in the status while the interrupt is enabled.
+                    if(_VBAT_Low_Interrupt_Enable)
+                    {
+                        RaisePropertyChanged(VBAT_Low_Interrupt_Status_Name);
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Read-only summary of the enable flag and the handler name. It is derived from them on
+        /// every read and is not part of the saved state.
+        /// </summary>
+        [Category("Interrupts|VBAT Low Interrupt")]
+        [SortOrder(1000)]
+        [DisplayName("Status")]
+        public virtual string VBAT_Low_Interrupt_Status { 
+            get 
+            {
+                if(!_VBAT_Low_Interrupt_Enable)
+                    return "Disabled";
+
+                if(string.IsNullOrWhiteSpace(_VBAT_Low_Interrupt_Handler))
+                    return "Enabled, no handler name set";
+
+                return "Enabled, handled by " + _VBAT_Low_Interrupt_Handler;
             }
         }
 
